The Main conversion test switches the thread to a comma culture and nothing ever switches it back. Disposal of the class only restores the working directory. The other tests check number text such as "0.2\n" in the value report and "4111 0.5\n" in the float report. Their result can depend on the machine's culture, or on a comma culture left behind by an earlier test. Every test in this class should start from the same known culture. The culture in force before a test should be restored afterwards. The conversion should also be shown to give the same text without the comma culture.

Today the class manages one piece of shared state on purpose, the working directory. A field initializer remembers the old directory, the constructor moves into a temporary folder, and Dispose moves back before deleting it. Culture is a second piece of shared state. It is handled only inside MainConvertsEachAbSpectrumAndSkipsTheRest, which assigns `CultureInfo.CurrentCulture = OpusBytes.CommaCulture()` and then leaves it that way. Dispose never touches the culture.

That gives two weaknesses. First, the comma culture can outlive the test that wanted it. In .NET the current culture follows the thread and its execution context. Whether the runner throws that change away after each test depends on how it invokes the method, so it is probably contained, but nothing in this class ensures it. Second, the report tests never choose a culture at all. GenerateFormatInfoWritesTheFiveReports asserts "0.2\n" in vals.txt and "4111 0.5\n" in floats.txt. If the report code formats with the current culture, those checks pass on an English machine and fail on a machine whose default culture writes "0,2". That code still has to be checked, so the tests should not rest on the answer by accident.

The fix copies the existing working-directory pattern. A readonly field captures `CultureInfo.CurrentCulture` when the instance is built. At the end of the constructor the culture is pinned to `CultureInfo.InvariantCulture`. Dispose assigns the captured culture back. Field initializers run before the constructor body, so the captured value is the culture from before any change. The Main test still switches to the comma culture on purpose, and Dispose now undoes that switch as well.

The code suggests two other approaches. One is a try/finally around `Driver.Main()` in the one test that changes the culture. That contains the leak, but the report tests would still run under whatever culture the machine has, so only half the problem goes away. The other is to set the comma culture in the constructor for every test. That would quietly change what the report assertions mean without knowing that the report writers are culture-safe. It would turn a test-hygiene fix into a claim about production code. Pinning the invariant culture keeps every existing assertion meaning what it plainly says.

For edge cases, the culture is assigned on the constructor's last line, after the folders exist and the directory has changed. If CreateDirectory throws, no culture has been changed and nothing is left to restore, which matters because xUnit does not call Dispose when construction fails. In Dispose the culture is restored next to the directory and does not depend on the folder still existing. The class comment says only this class changes the working directory. It gains a sentence about the culture. The Dispose comment and the comma-culture comment in the Main test also need updating, so neither claims less than the code now does.

To pin the behaviour, I add a sibling of the Main test that runs `Driver.Main()` under the pinned invariant culture with a single three-point spectrum. It expects the same lines as the comma case. Without this baseline, the comma test shows only that the text has a decimal point under one culture. It does not show that the text is identical across cultures, which is what the comma case is really about.

With a.0 holding 0.1f, 0.2f and 0.3f, the new test expects a.0.ab to read "4000 0.1", "3500 0.2", "3000 0.3", and exactly one file in the output folder. The comma test expects the same three lines. Those values are unchanged by this work. What changes is the culture around them.

For GenerateFormatInfoWritesTheFiveReports on a machine whose default culture uses a comma, the present lines run the report writers under that comma culture. If those writers format with the current culture, "0.2\n" becomes "0,2\n" and the test fails. Under the new lines the test always runs with the invariant culture, so "0.2\n" is what the assertion sees. Afterwards the machine's culture is back in place for whatever runs next.

@@ -8,9 +8,11 @@
 namespace FormatHelper.Tests
 {
   // The program reads and writes C:\... paths, relative to the working directory on Linux; only this class changes it.
+  // Each test also starts under the invariant culture, and the culture in force before it is put back afterwards.
   public class WorkingFolderTests : IDisposable
   {
     private readonly string previous = Directory.GetCurrentDirectory();
+    private readonly CultureInfo culture = CultureInfo.CurrentCulture;
     private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
     public WorkingFolderTests()
@@ -20,12 +22,17 @@
       Directory.CreateDirectory(Path.Combine(folder, @"C:\opus", "sub"));
       Directory.CreateDirectory(Path.Combine(folder, @"C:\opus-out"));
       Directory.SetCurrentDirectory(folder);
+      // The reports and .ab files hold numbers as text, so no test may depend on the machine's
+      // culture or on a comma culture an earlier test switched to.
+      CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
     }
 
     public void Dispose()
     {
-      // Restored before the delete so later tests do not run inside a removed folder.
+      // Restored before the delete so later tests do not run inside a removed folder, and the
+      // culture is put back so a comma culture set by a test does not reach the next one.
       Directory.SetCurrentDirectory(previous);
+      CultureInfo.CurrentCulture = culture;
       Directory.Delete(folder, true);
     }
 
@@ -48,7 +55,8 @@
       // expected.
       Put("c.0", OpusBytes.File(OpusBytes.Instrument, OpusBytes.Acquisition("DD")));
 
-      // the text keeps its decimal point under a comma culture
+      // the text keeps its decimal point under a comma culture; Dispose puts the earlier culture
+      // back
       CultureInfo.CurrentCulture = OpusBytes.CommaCulture();
       Driver.Main();
 
@@ -56,6 +64,18 @@
       Assert.Equal(new[] { "4000 0.1", "3500 0.2", "3000 0.3" }, File.ReadAllLines(Path.Combine(@"C:\opus-out", "a.0.ab")));
       Assert.Equal(new[] { "4000 1.5", "3000 2.5" }, File.ReadAllLines(Path.Combine(@"C:\opus-out", "b.0.ab")));
       Assert.Equal(2, Directory.GetFiles(@"C:\opus-out").Length);
+    }
+
+    [Fact]
+    public void MainWritesTheSameTextUnderTheInvariantCulture()
+    {
+      // The constructor pins the invariant culture, so this is the baseline the comma culture case
+      // above has to match.
+      Put("a.0", OpusBytes.Spectrum("DD", 0.1f, 0.2f, 0.3f));
+      Driver.Main();
+
+      Assert.Equal(new[] { "4000 0.1", "3500 0.2", "3000 0.3" }, File.ReadAllLines(Path.Combine(@"C:\opus-out", "a.0.ab")));
+      Assert.Single(Directory.GetFiles(@"C:\opus-out"));
     }
 
     [Fact]
